The shield-generator countdown in the MOBA match does not count down. Each side's countdown event may fire only once, so killing the first generator shows "Three … Shield Generators Remain." and every later generator loss goes unannounced. The last generator falling, which exposes that side's core, is never announced at all. Players should see a message for every generator lost, ending with a clear notice when the core is exposed. The "One … Shield Generator Remain." wording should also read "Remains." This applies to both CIR and Runners in all three MOBA modes.

Each side's countdown is a single GEvent. Its trigger is `TKill(ETargets.CIRShieldGenerator, 1)`, or the Runner equivalent. It holds three AGen alerts, "Three", "Two" and "One", and `NumActionsPerTrigger = 1` is set so that each firing runs only the next alert. The comment above says successive kills step through the messages. That design only works if the event can fire more than once.

The constructor is called as `new GEvent(null, 0, 1, …)`, and that third number is probably the fire limit. One-shot events in this method pass 1 and the repeating ones pass 0 or 120. Elsewhere in the program, repeating spawn events pass 120 or 255 in the same position. With 1, the countdown event is used up after the first generator dies. The two later alerts can never run, which makes the comment false.

Take one side with, probably, four generators, since "Three remain" follows the first kill. Today, kill one shows "Three CIR Shield Generators Remain." Kills two and three show nothing. Kill four fires `TKill(ETargets.CIRShieldGenerator, 0)`, which only raises `CIRLargeBaseHub` priority to `l` (5) and shows nothing. After the change, kills one to three show "Three", "Two" and "One CIR Shield Generator Remains." in that order. Kill four raises the hub priority as before and also announces that the CIR core is exposed. The Runner side behaves the same way with its own texts.

I am setting the fire limit to 3 rather than 0. Three is exactly the number of alerts the event carries. Under 0 (unlimited), a fourth firing would depend on how GEvent handles running past its last action when `NumActionsPerTrigger` is 1. It might wrap around and show "Three remain" again, or it might do nothing. A limit of 3 makes the outcome independent of that detail. The code also suggests another way: split each countdown into three events with cumulative kill counts of 1, 2 and 3, the way the music stages use `TKill(ETargets.RunnerTower, 3)` and `(…, 6)`. That would mean six new events and dropping the `NumActionsPerTrigger` approach, which is otherwise sound. It also relies on TKill counts being cumulative, which is probably true but is not the mechanism this countdown was built on.

The final message goes on the existing all-dead event, the one with a kill count of 0 that already raises hub priority, and is not added as a fourth countdown action. That event is the one that reliably marks "no generators left", and it fires once, with a limit of 1. Putting the alert there means the announcement and the priority change come from the same trigger and cannot disagree. I am attaching it as an extra AGen action next to the APriorityAdjust. The event does not set `NumActionsPerTrigger`, so both actions should run together. I am updating the comment above those two events to mention the announcement.

The grammar fix, "Remain" to "Remains", goes in the singular message on both sides. It is visible text, so the task names it. No other message text changes, and the hub-kill alerts next to the two countdowns stay as they are.

One edge case is several generators dying in the same update. If a single `TKill(…, 1)` firing covers more than one kill, the countdown would fall behind the real count. The all-dead event still fires correctly, so the core-exposed notice stays accurate. The countdown behaviour under simultaneous kills still has to be checked against how TKill counts per update. This change does not make that case worse.

A test should destroy one side's four generators one at a time. It should check that exactly four alerts appear, in the order three, two, one, then core exposed, with no repeats. It should also check that hub priority is raised only after the fourth kill. The same sequence should be run for the Runner side, and in versus, where both countdowns must progress independently.

@@ -302,9 +302,16 @@
 
             // A kill count of 0 is used the same way as in the Total Annihilation bonus, whose
             // text asks to destroy all of them. That event then raises the side's large base hub
-            // priority to 5.
-            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.CIRShieldGenerator, 0), new APriorityAdjust(ETargets.CIRLargeBaseHub, l, l, true)));
-            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.RunnerShieldGenerator, 0), new APriorityAdjust(ETargets.RunnerLargeBaseHub, l, l, true)));
+            // priority to 5 and announces the exposed core, which closes the generator countdown
+            // further down.
+            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.CIRShieldGenerator, 0), new APriorityAdjust(ETargets.CIRLargeBaseHub, l, l, true), new AGen(delegate()
+                {
+                    UIManager.AddAlertMessage("All CIR Shield Generators Destroyed! CIR Core Exposed.");
+                })));
+            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.RunnerShieldGenerator, 0), new APriorityAdjust(ETargets.RunnerLargeBaseHub, l, l, true), new AGen(delegate()
+                {
+                    UIManager.AddAlertMessage("All Runner Shield Generators Destroyed! Runner Core Exposed.");
+                })));
 
             // Each lane's towers are linked to that lane's outpost structures with a factor of 1.
             // All outposts are linked to the large base structures with 1.25.
@@ -330,9 +337,11 @@
             AddMessagingLogic(FactionType.Runners);
 
             // With NumActionsPerTrigger = 1, each firing runs one of the three alerts, so
-            // successive generator kills step through the countdown messages.
-            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.CIRShieldGenerator, 1), new AGen(delegate() { UIManager.AddAlertMessage("Three CIR Shield Generators Remain."); }), new AGen(delegate() { UIManager.AddAlertMessage("Two CIR Shield Generators Remain."); }),
-                new AGen(delegate() { UIManager.AddAlertMessage("One CIR Shield Generator Remain."); })) { NumActionsPerTrigger = 1 });
+            // successive generator kills step through the countdown messages. The event may fire
+            // three times, once per alert; the last generator's loss is announced by the all-dead
+            // event above.
+            Events.Add(new GEvent(null, 0, 3, new TKill(ETargets.CIRShieldGenerator, 1), new AGen(delegate() { UIManager.AddAlertMessage("Three CIR Shield Generators Remain."); }), new AGen(delegate() { UIManager.AddAlertMessage("Two CIR Shield Generators Remain."); }),
+                new AGen(delegate() { UIManager.AddAlertMessage("One CIR Shield Generator Remains."); })) { NumActionsPerTrigger = 1 });
             // The hub-kill alert is a separate event from the spire-dead logic above; both react
             // to the same kill.
             Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.CIRLargeBaseHub), new AGen(delegate()
@@ -341,8 +350,8 @@
                     UIManager.AddAlertMessage("CIR Core Destroyed!", null, 0, null, blah);
                 })));
 
-            Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.RunnerShieldGenerator, 1), new AGen(delegate() { UIManager.AddAlertMessage("Three Runner Shield Generators Remain."); }), new AGen(delegate() { UIManager.AddAlertMessage("Two Runner Shield Generators Remain."); }),
-                new AGen(delegate() { UIManager.AddAlertMessage("One Runner Shield Generator Remain."); })) { NumActionsPerTrigger = 1 });
+            Events.Add(new GEvent(null, 0, 3, new TKill(ETargets.RunnerShieldGenerator, 1), new AGen(delegate() { UIManager.AddAlertMessage("Three Runner Shield Generators Remain."); }), new AGen(delegate() { UIManager.AddAlertMessage("Two Runner Shield Generators Remain."); }),
+                new AGen(delegate() { UIManager.AddAlertMessage("One Runner Shield Generator Remains."); })) { NumActionsPerTrigger = 1 });
             Events.Add(new GEvent(null, 0, 1, new TKill(ETargets.RunnerLargeBaseHub), new AGen(delegate()
                 {
                     string red = "redCoreKill";
